Menu navigation can only pick up items from the lore, action and search dropdowns, because which dropdowns get checked is fixed in the code. Any other dropdown, such as one on a settings screen, cannot be walked with a controller. Callers need a way to get the selectable items of one particular open dropdown, using the same rules the fixed dropdowns use today.

Today the parameterless GetDropDownItems first detaches and destroys the highlighter's dropDownMimic. It then checks loreDropdown, actionDropdown and searchDropdown in that order and reads the first one whose transform has more than one child. The items come from GetChild(1).GetChild(0).GetChild(0), starting at index 1 and keeping only active children. A dropdown outside those three has no path in. If a screen with its own dropdown, probably one of the preferences or settings screens, calls the method, it gets whatever lore, action or search happens to hold, which is usually an empty list.

GetListFromGeneratedList looks like a workaround, but it falls short. Its levelsDown step goes only one level, and the items sit four levels below the dropdown. It also destroys the mimic without detaching it first. The comment in GetDropDownItems says detaching is exactly what keeps the clone from being counted among the children during the current frame. A caller would also have to repeat the "more than one child means open" check. So I want a second GetDropDownItems that takes the dropdown's Transform and applies the same rules: detach and destroy the mimic, treat more than one child as open, skip content child 0, and drop inactive items. Taking a Transform means the overload does not depend on which dropdown component type the UI uses.

I am not routing the three existing branches through the new method. The parameterless version has its own ordering and the repeat-spell handling for actionDropdown, and leaving it alone guarantees every current caller gets exactly what it gets today. The new overload has a different signature, so calls to GetDropDownItems() still bind to the old method. The repeat-spell renaming stays specific to the action dropdown, and the overload does not do it. The header comment at the top of the file describes GetDropDownItems as serving only lore, action or search, so it needs to mention the overload too.

Take an open dropdown whose content holds the template at child 0, then A, B (inactive) and C. The new overload returns A and C. The present code cannot target that dropdown at all: with lore, action and search closed it returns an empty list, and with lore open it returns lore's items instead. If the same dropdown is closed and has one child, the overload returns an empty list and never touches GetChild(1). That matters because on a closed dropdown GetChild(1) would throw.

A test should pin down four things for the overload: the open/closed threshold at exactly one child, that child 0 is skipped, that inactive items are excluded, and that the mimic is detached before the list is built, so it never shows up among the results in the same frame.

@@ -2,7 +2,8 @@
  * Holds the navigable object sets for each menu and screen, and builds lists on the fly from
  * generated UI hierarchies. The two builders first destroy the highlighter's dropdown clone, then
  * walk the live transform tree and keep only active children. GetDropDownItems serves whichever of
- * the lore, action or search dropdowns is open. GetListFromGeneratedList serves any container of
+ * the lore, action or search dropdowns is open, or, given a dropdown's transform, that dropdown
+ * alone under the same rules. GetListFromGeneratedList serves any container of
  * generated children, with an optional step one level down.
  */
 using System.Collections.Generic;
@@ -194,4 +195,33 @@
         return buttons;
     }
 
+    //Automagic
+    public List<GameObject> GetDropDownItems(Transform dropdown)
+    {
+        // Reads the items of one given dropdown, for dropdowns other than lore, action and search.
+        // The same rules apply: the highlighter's clone is detached and destroyed first, the
+        // dropdown counts as open when it has more than one child, child 0 of the content is never
+        // listed and inactive items are dropped. No repeat-spell handling is done here.
+        if (Tracker.ST.buttonHighlighter.dropDownMimic)
+        {
+            Tracker.ST.buttonHighlighter.dropDownMimic.transform.SetParent(null);
+            Destroy(Tracker.ST.buttonHighlighter.dropDownMimic);
+        }
+
+        List<GameObject> buttons = new List<GameObject>();
+        if (dropdown.childCount > 1)
+        {
+            Transform content = dropdown.GetChild(1).GetChild(0).GetChild(0);
+            for (int i = 1; i < content.childCount; i++)
+            {
+                if (content.GetChild(i).gameObject.activeSelf)
+                {
+                    buttons.Add(content.GetChild(i).gameObject);
+                }
+            }
+        }
+        // Empty when the dropdown is closed.
+        return buttons;
+    }
+
 }
